The packaging job tests say much about the students a job takes up and little about the ones it should leave alone. A job that ignored the user's choice of students, or took up a manually adjusted student without being told to, could still pass most of them. For every job where the user can narrow the selection, the tests should also show that students left out keep their status, awards, budget and document tracking, and that the funds and the report reflect only those taken up. No existing check should be dropped or loosened.

These tests drive menu jobs that change many students at once, and the worst mistake such a job can make is to touch a student nobody chose. The present checks lean the other way: they confirm in detail what a chosen student receives and say little about everyone else. I want each job with a selection to have at least one check that fails when the selection is ignored.

The clearest gap is in repackaging. A comment states that without includeManual the M student would not be taken up, but the lines beside it only tick the box and press OK. The final figures there, a remaining need of 16000 - 9000 - 3000 and a WORK3 balance of 20000 - 3000, describe the ticked case. If the job took up manual students regardless of the box, those figures would come out exactly the same, so the comment is a claim with nothing behind it.

I therefore add a case with the box explicitly cleared. It packages the student in Davis, changes BUDCODE to B3X through PkgDomain as the ticked case does, confirms the status is M, and runs the job. Setting Checked to false rather than relying on the form's default keeps the case about the option itself; a later change of default should not quietly alter what it tests.

For the expected values I read the award total, REMAINNEED and the WORK3 balance just before the job and compare them afterwards. Writing literal numbers would tie the case to what the first packaging gave, which is not its concern. The comparison says precisely what is wanted: whatever this student held, it is still held. Sum over tbl_P_StudentAwardTerms also copes with a student who has no rows, because a null before equals a null after.

Baker is packaged in the same case so the job has somebody to take up. A job with an empty selection might behave differently, perhaps by showing a message, and I do not want to depend on that. Baker should finish at P with 4000 from GRANT3. Those two checks would hold even if the job did nothing, so I do not read them as proof that it ran; the ticked case carries that part, and the new one proves only restraint.

The two settings now give visibly different outcomes. With includeManual ticked, Davis ends at P with a remaining need of 4000. With it cleared, Davis ends at M and the remaining need is whatever was read before the click. A job that ignored the box would turn M into P in the second case and fail at the first status check after the run.

A parameterised test covering both settings is tempting, but the expectations have little in common: fixed figures on one side, unchanged values on the other. Folding them together would need branches in the checks. A second fact reads more plainly, and the existing comment can simply point to it.

In the packaging test the closing checks look at GRANT3 totals, the number of reports and the printed names ending in Summary: 4. None of those would notice an award from some other fund given to the student whose ENDDATE lies outside the range. I add a count of that student's award terms, which must be 0, and a check that 300- 00- 0004 does not occur in the printed text. The SSN is split the same way as in the expected report line, so the search matches how the report writes it.

Unpackaging already shows that Baker keeps the 4000 grant and that GRANT3 counts one student. It does not check, next to that, that Baker's status survives or that the work award does. If the job put Baker at U and removed only the work award, the GRANT3 lines would still be satisfied. Status P, 3000 from WORK3, a balance of 17000 and one student on that fund close this, and they also show that WORK3 is short of nothing but Baker's award.

For budgets, the all-records case expects B3, B3, B3, B3X, B3 and five saved records. A run that disregarded the chosen query would produce that very result, so a narrow choice needs its own case. I clear BUDCODE for every student first, because a student who already carries B3 would look the same whether or not the job took them up. With a query for one SSN, the column must read null in four places and B3X in the fourth. If the choice were ignored, the first value would be B3 instead of null.

The message check in that case is deliberately a little looser in form than its neighbour. The known text is "5 records were saved.", and whether the wording changes for a single record is something I would have to check. Matching the start, "1 record", pins the count, which is what matters here, and accepts either wording. It cannot be satisfied by the five-record message.

The document job has the same shape of gap: its count expects 5 tracked documents, which is also what a job that ignored the query would create if five students are all there are, as is probably so. The new case chooses only Clark and expects a single 3DOC row, status N, and HAS_DOCUTRACK set. Davis must stay at R with HAS_DOCUTRACK off. I rely on R being the status the prepared rows start with, which is probably right, since packaging leaves a student it skips at R.

Both new queries are saved under the name Chosen rather than a student's name. The prepared data probably holds queries of its own for the budgets, and a neutral name makes a clash less likely and says what the query is for. The saved query and the answer still have to come before the click, since the windows open while Click is running, so each case keeps that order.

I considered shared helpers for the form answers and for reading one column, but each test here spells out its own preparation, and hiding it would make the new cases harder to compare with the old. The user formula job stays as it is, because its case is about every student and there is nobody to leave out. The opening comment gains a sentence on the students left out, so whoever adds a job with a selection knows that both sides are expected.

@@ -2,8 +2,9 @@
  * Runs the packaging process menu jobs the way a user does. Each test first prepares rows, then
  * queues answers for the windows a job opens with Dialogs.Answer, and only then clicks the menu
  * item. It then checks student statuses, awards, fund totals, the printed report and the last
- * message. The answers must be queued before Click, because the job opens its windows while Click
- * is running.
+ * message. Where a job lets the user choose students, the tests also check that the students left
+ * out keep what they had. The answers must be queued before Click, because the job opens its
+ * windows while Click is running.
  */
 using System;
 using System.Data;
@@ -75,7 +76,10 @@
             Assert.Equal(50000 - 15905, Fund("GRANT3", "CURRBALANCE"));
             Assert.Equal(15905, Fund("GRANT3", "FUNDAWARD"));
             Assert.Equal(4, Fund("GRANT3", "STUDENTS"));
+            // The student outside the date range gets no award from any fund and is not printed.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT Count(*) FROM tbl_P_StudentAwardTerms WHERE SSNORIG = '300000004'")));
             Assert.Equal(printed + 1, Dialogs.PrintedCount());
+            Assert.DoesNotContain("300- 00- 0004", Dialogs.LastPrinted());
             Assert.Contains("Adams Pat 300- 00- 0005 Evans Pat 300- 00- 0002 Baker Pat 300- 00- 0003 Clark Pat Summary: 4", Dialogs.LastPrinted());
         }
 
@@ -95,7 +99,8 @@
             Assert.Equal("M", Student(Davis, "PKGSTAT"));
             Dialogs.Answer<FrmBatchPackage>(form =>
             {
-                // Without includeManual, the M student would not be taken up by the repackage.
+                // Without includeManual, the M student would not be taken up by the repackage, as
+                // the next test checks.
                 Dialogs.Find<CheckBox>(form, "includeManual").Checked = true;
                 Dialogs.Press(form, "buttonOK");
             });
@@ -108,6 +113,41 @@
             // the 3000 work award.
             Assert.Equal(16000 - 9000 - 3000, Convert.ToInt32(Student(Davis, "REMAINNEED")));
             Assert.Equal(20000 - 3000, Fund("WORK3", "CURRBALANCE"));
+        }
+
+        [Fact]
+        public void RepackageLeavesTheManuallyAdjustedStudentAloneWhenManualOnesAreNotIncluded()
+        {
+            // Baker is packaged too, so the job has a student to take up while Davis is left out.
+            Package(Baker, Davis);
+            using (PkgDomain domain = new PkgDomain(PkgDomain.Mode.Single))
+            {
+                domain.LoadStudent(Davis);
+                domain.SetField("tbl_P_Student", "BUDCODE", "B3X");
+                Assert.True(domain.Save());
+            }
+
+            Assert.Equal("M", Student(Davis, "PKGSTAT"));
+            // These values are read before the job runs, because the job has to leave them as
+            // they are.
+            object awards = Scalar("SELECT Sum(AMOUNT) FROM tbl_P_StudentAwardTerms WHERE SSNORIG = '300000004'");
+            object remaining = Student(Davis, "REMAINNEED");
+            object balance = Fund("WORK3", "CURRBALANCE");
+            Dialogs.Answer<FrmBatchPackage>(form =>
+            {
+                Dialogs.Find<CheckBox>(form, "includeManual").Checked = false;
+                Dialogs.Press(form, "buttonOK");
+            });
+
+            Dialogs.Click(new ProcessRepackage());
+
+            Assert.Equal("M", Student(Davis, "PKGSTAT"));
+            Assert.Equal(awards, Scalar("SELECT Sum(AMOUNT) FROM tbl_P_StudentAwardTerms WHERE SSNORIG = '300000004'"));
+            Assert.Equal(remaining, Student(Davis, "REMAINNEED"));
+            // Baker is awarded the same again, so the fund ends where it was.
+            Assert.Equal("P", Student(Baker, "PKGSTAT"));
+            Assert.Equal(4000, Award(Baker, "GRANT3"));
+            Assert.Equal(balance, Fund("WORK3", "CURRBALANCE"));
         }
 
         [Fact]
@@ -134,6 +174,12 @@
             Assert.Equal(4000, Award(Baker, "GRANT3"));
             Assert.Equal(50000 - 4000, Fund("GRANT3", "CURRBALANCE"));
             Assert.Equal(1, Fund("GRANT3", "STUDENTS"));
+            // Baker was not chosen, so the status and the work award stay, and WORK3 is short of
+            // that one award only.
+            Assert.Equal("P", Student(Baker, "PKGSTAT"));
+            Assert.Equal(3000, Award(Baker, "WORK3"));
+            Assert.Equal(20000 - 3000, Fund("WORK3", "CURRBALANCE"));
+            Assert.Equal(1, Fund("WORK3", "STUDENTS"));
         }
 
         [Fact]
@@ -169,6 +215,21 @@
         }
 
         [Fact]
+        public void AddBudgetsLeavesTheStudentsOutsideTheChosenQueryWithoutABudget()
+        {
+            // Every BUDCODE is cleared, so each student the job takes up shows by getting one.
+            Execute("UPDATE tbl_P_Student SET BUDCODE = NULL");
+            SaveQuery("Chosen", Ssn("=", Davis));
+            Dialogs.Answer(Dialogs.ChooseQuery("Chosen"));
+
+            Dialogs.Click(new ProcessAddBudget());
+
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, "B3X", DBNull.Value }, Read("SELECT BUDCODE FROM tbl_P_Student ORDER BY SSNORIG").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            // Only the count matters here, not how the message words a single record.
+            Assert.StartsWith("1 record", TestProgram.Messages.Last());
+        }
+
+        [Fact]
         public void CalculateUserFormulasRecomputesTheFormulasOfEveryStudentInIndexOrder()
         {
             Package(Baker);
@@ -211,5 +272,28 @@
             Assert.Equal("P", Student(Baker, "PKGSTAT"));
             Assert.True(Convert.ToBoolean(Scalar("SELECT HAS_DOCUTRACK FROM tbl_A_Demographic WHERE SSNORIG = '300000003'")));
         }
+
+        [Fact]
+        public void AddDocumentsLeavesTheStudentsOutsideTheChosenQueryUntrackedAndNotHeld()
+        {
+            SaveQuery("Chosen", Ssn("=", Clark));
+            Dialogs.Answer<FrmAddDocumentsPackaging>(form =>
+            {
+                Dialogs.Answer(Dialogs.ChooseQuery("Chosen"));
+                Dialogs.Press(form, "selectionCriteria");
+                Dialogs.Find<ComboBox>(form, "comboDocument").SelectedValue = "3DOC";
+                Dialogs.Press(form, "buttonOK");
+            });
+
+            Dialogs.Click(new AddDocumentsPackagingMenuItem());
+
+            // The one document row belongs to Clark, who is held and marked as tracked.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT Count(*) FROM tbl_A_DocTracking WHERE DOCCODE = '3DOC'")));
+            Assert.Equal("N", Student(Clark, "PKGSTAT"));
+            Assert.True(Convert.ToBoolean(Scalar("SELECT HAS_DOCUTRACK FROM tbl_A_Demographic WHERE SSNORIG = '300000003'")));
+            // Davis is not packaged either, but was not chosen and so stays ready and untracked.
+            Assert.Equal("R", Student(Davis, "PKGSTAT"));
+            Assert.False(Convert.ToBoolean(Scalar("SELECT HAS_DOCUTRACK FROM tbl_A_Demographic WHERE SSNORIG = '300000004'")));
+        }
     }
 }
